The Saman response translator only hands back a pair of display strings. Code that needs to react to a failure, such as asking for the PIN again, suggesting another card, or retrying after a timeout or lost connection, has no way to tell what kind of failure occurred. The only option is to compare English message text, which breaks as soon as a wording changes. Callers need a stable, coarse classification of each response code, grouped the same way the messages already are. Unlisted codes should land in an unknown bucket. Existing message lookups must keep returning exactly what they return today.

Today `GetMessage` is a single switch from an `int` code to a `(PersianMessage, EnglishMessage)` tuple. The comment inside it already describes the entries as card, PIN, amount, terminal, issuer, timeout or connection outcomes, but that grouping lives only in prose. Nothing in the code exposes it. The Saman service deconstructs the tuple into `persianMessage` and `englishMessage`, and a test asks for the text of code 51. Beyond those strings, a caller gets nothing it can branch on. Deciding that 38, 69 and 75 are all "wrong PIN too often", or that 80, 84 and 91 all mean the issuer is down, means either copying the code lists elsewhere or matching "PIN Tries Exceeded" and "Issuer Down" as strings.

The obvious shortcut is to add a third element to the tuple `GetMessage` returns. That would break the existing two-variable deconstruction in the service, which is a positional deconstruction of a two-element tuple. So I leave `GetMessage` untouched. I add a separate `GetCategory(int code)` that returns a new `SamanErrorCategory` enum, declared in the same namespace just above the class. It is a second stateless switch in the same style: expression-bodied arms, `or` patterns for codes that share a category, and a discard arm for everything unlisted.

I choose the categories from the messages themselves:
- `Success` for 0.
- `Card` for swiped, expired, not permitted to cardholder and deactivated (1, 33, 57, 78).
- `Pin` for 38, 55, 69, 75.
- `Amount` for amount-too-small, zero debt, invalid amount, insufficient funds, withdrawal limit and mismatch (2, 5, 13, 51, 61, 79, 92).
- `Terminal` for 7, 9, 14, 58.
- `Transaction` for 8, 12, 26, 27, 28.
- `Data` for the invalid-data and response-format codes 4, 6, 10, 20, 30.
- `Security` for 34, 43, 63.
- `Issuer` for 80, 84, 91.
- `Timeout` for 68 and 99.
- `Connection` for 3 and 97.
- `Cancelled` for 98.

The comment's list does not mention security warnings or user cancellation. Folding them into another bucket would hide them, so each gets its own member.

Code 96 is a real entry whose text is "Unknown Error". I map it to `Unknown` together with the discard arm. A caller cannot act on it any differently from an unlisted code such as 11 or a negative value, which GetMessage turns into "Unknown Error 2". The `Unknown` member therefore covers both cases, and the enum's doc comment says so. If callers ever need to tell a listed-but-unknown code apart from an unlisted one, that is a separate question. It is not what this category is for.

Two examples. Code 69 keeps giving the Persian PIN message paired with "PIN Tries Exceeded" from `GetMessage`, and `GetCategory(69)` gives `Pin`, the same as 38 and 75. Code 11 still gets the "Unknown Error 2" pair, and `GetCategory(11)` gives `Unknown`. Code 51, the one the test uses, still returns "Insufficient Funds" and is now also classified as `Amount`.

Because the two switches are independent, there is a drift risk. A code added to `GetMessage` but forgotten in `GetCategory` silently becomes `Unknown`. Duplicates inside `GetCategory` are not always caught: a repeated constant in a later `or` pattern that also lists new codes does not make that arm subsumed, so it still compiles, unlike the single-constant arms of `GetMessage` that the existing doc comment describes. A test should pin these points:
- For every code from, say, -1 to 100, `GetCategory` returns `Unknown` exactly when `GetMessage` returns "Unknown Error 2", plus code 96.
- Codes sharing a message (13/79, 34/43/63, 38/69/75, 80/84/91) share a category.
- 0 alone is `Success`.

Apart from the new enum and method, the header comment changes. It currently says the mapping happens through one stateless switch, which becomes false, so I reword it to mention the category grouping and its `Unknown` fallback. I also touch the comment inside `GetMessage` to point at `GetCategory` as the place where the listed outcome kinds are made concrete. No existing text, code or default changes, so the service and test calls compile and behave exactly as before.

@@ -1,10 +1,31 @@
 /*
- * Maps a numeric Saman response code to a pair of Persian and English messages through one
- * stateless switch. Several codes share a message: 13 and 79; 34, 43 and 63; 38, 69 and 75; and
- * 80, 84 and 91. Any code not listed, including 11 and negative values, falls to the "Unknown
- * Error 2" pair.
+ * Maps a numeric Saman response code to a pair of Persian and English messages, and separately to
+ * a broad category, each through one stateless switch. Several codes share a message: 13 and 79;
+ * 34, 43 and 63; 38, 69 and 75; and 80, 84 and 91. Any code not listed, including 11 and negative
+ * values, falls to the "Unknown Error 2" pair and to the Unknown category.
  */
 namespace Valtetec.Kiosk.Payment.PcPos.Providers.Saman.Messages;
+
+/// <summary>
+/// The kind of outcome a Saman response code reports, so callers can branch without comparing
+/// message text. Unknown covers code 96 as well as every code the translator does not list.
+/// </summary>
+public enum SamanErrorCategory
+{
+    Success,
+    Card,
+    Pin,
+    Amount,
+    Terminal,
+    Transaction,
+    Data,
+    Security,
+    Issuer,
+    Timeout,
+    Connection,
+    Cancelled,
+    Unknown
+}
 
 public static class SamanErrorTranslator
 {
@@ -15,7 +36,7 @@
     public static (string PersianMessage, string EnglishMessage) GetMessage(int code)
     {
         // Code 0 is the success message; the other entries describe card, PIN, amount, terminal,
-        // issuer, timeout or connection outcomes.
+        // issuer, timeout or connection outcomes, as grouped by GetCategory.
         return code switch
         {
             0 => ("تراکنش با موفقیت انجام پذیرفت", "Transaction successful"),
@@ -63,4 +84,28 @@
             _ => ("خطای ناشناخته 2", "Unknown Error 2")
         };
     }
+
+    /// <summary>
+    /// Groups a response code by the kind of outcome it reports. Codes that share a message share a
+    /// category; 96 and any code GetMessage does not list are Unknown.
+    /// </summary>
+    public static SamanErrorCategory GetCategory(int code)
+    {
+        return code switch
+        {
+            0 => SamanErrorCategory.Success,
+            1 or 33 or 57 or 78 => SamanErrorCategory.Card,
+            38 or 55 or 69 or 75 => SamanErrorCategory.Pin,
+            2 or 5 or 13 or 51 or 61 or 79 or 92 => SamanErrorCategory.Amount,
+            7 or 9 or 14 or 58 => SamanErrorCategory.Terminal,
+            8 or 12 or 26 or 27 or 28 => SamanErrorCategory.Transaction,
+            4 or 6 or 10 or 20 or 30 => SamanErrorCategory.Data,
+            34 or 43 or 63 => SamanErrorCategory.Security,
+            80 or 84 or 91 => SamanErrorCategory.Issuer,
+            68 or 99 => SamanErrorCategory.Timeout,
+            3 or 97 => SamanErrorCategory.Connection,
+            98 => SamanErrorCategory.Cancelled,
+            _ => SamanErrorCategory.Unknown
+        };
+    }
 }
